Placeholders in an activity template can only be filled from the template's own document data, the context item and the current date. The generation state also refers to an account, an account contact, a project, a project account and a parent activity, but none of their fields can be used. Please make those fields available to placeholders in the subject, the text and the three assignees. Values that are found today must keep winning, and templates that are already fully served should not cause extra items to be opened. A related item that cannot be opened should fail the generation, as the context item does. Date fields are out of scope.

The replacement values come from a narrow set of sources. LoadReplacementData opens one business item, the one behind generationState.Id, and copies its properties into the dictionary when the name is not taken yet. After that CurrentDate is filled in if nobody supplied it, and the dictionary is returned. The state knows more than that one item: it carries AccountContactId, AccountId, ProjectAccountId, ProjectId and ActivityId, and nothing in the gathering step looks at any of them.

For a template author this is an awkward limit. A subject such as "Offer for [{Account_Name}]" works only if the context item or the document data happens to expose a property of that name. When the context item is something else, the dictionary has no such key, although the account id is sitting in the state. The service then has nothing to put there, and the activity probably ends up with a blank or a raw marker.

The simplest remedy is to open all five related items whenever values are gathered. I do not want that. Generation probably runs once per campaign target, so a template whose only placeholder is the current date would suddenly pay for up to five more opened items per activity. It would also start to fail if one of those items cannot be opened, even though nothing from it is wanted. Related items should be touched only while the template still asks for something that has no value.

That means knowing which names the template asks for. NeedReplacementData already enumerates the relevant texts, namely Subject, Text and the Placeholder of the three assignees, but only inside one long condition. I pull these into GetPlaceholderTexts, and NeedReplacementData becomes a loop over it. The order and the early exit are the same, because the list is produced lazily, and a missing assignee still yields null, which ContainsPlaceholder is already handed today through the same null-conditional access. Both the check and the new step then read from one list and cannot drift apart.

GetPlaceholderNames turns a text into names by taking what stands between "[{" and "}]". For "Dear [{Name}]" the opening marker is at index 5 and the closing one at index 11, so the name is the four characters from index 7, "Name". An opening marker without a closing one yields nothing and ends the scan, so a malformed text neither loops forever nor throws.

I do not know every form the placeholder service accepts inside the markers. If it allows something beyond the plain name, the extracted string is not a dictionary key and counts as missing. The consequence is that related items are read without need, not that a value is lost, since all their properties are added and not just the ones I recognise. That is the safe direction for the mistake to go.

The new step could live at the end of LoadReplacementData, but that method is virtual. A subclass that calls the base method and then uses Add for its own keys could meet a key that is suddenly present and get an ArgumentException. I therefore call AddRelatedItemData from CreateActivity, right after LoadReplacementData returns. Whatever a subclass contributes is then already in the dictionary, counts as supplied and cannot be displaced.

The placement also settles precedence. Everything that is in the dictionary today is there before the first related item is opened, including CurrentDate, and AddItemProperties skips names that exist. So an account with a property called CurrentDate does not change what that placeholder means. Among the related items I go from the most specific to the more general: contact, account, project account, project, and the parent activity last. If two of them share a property name, the earlier one wins.

Take a state with Id 500, AccountContactId 0 and AccountId 70, and the subject "Offer for [{Account_Name}]". Under the present lines item 500 is opened, its properties are added, CurrentDate follows, and Account_Name is absent unless item 500 or the document data has it. Under the new lines the missing list starts as Account_Name, the contact is skipped because its id is 0, item 70 is opened and its properties are added. If Account_Name is among them, the list becomes empty and neither project nor parent activity is opened.

With the same state and the subject "Call on [{CurrentDate}]", the list is empty before the loop begins, because LoadReplacementData has already supplied that key. Nothing beyond item 500 is opened, which is exactly what happens now. A template with no placeholder does not get that far, since the new call sits inside the NeedReplacementData branch.

Ids can repeat. The context item may itself be the account or the project account, and opening it a second time would add nothing. I seed a set with 0 and generationState.Id, and let its Add method decide whether an id is worth reading. This covers the unset id, the context item and any repetition among the related ids in a single test.

Opening, copying and closing an item is now needed in two places, so I move the existing try/finally block into AddItemProperties. The context item goes through the same read-only open and the same close in the finally block as before, still guarded by the test that Id is not 0. An item that cannot be opened lets its exception through for related items too. I considered swallowing it, but then an activity would go out with an unfilled placeholder and nobody would know why. The price is that a template whose placeholder stays unfilled today can now fail if a related item is inaccessible; that is asked for and only concerns templates that are already incomplete.

One gap stays open on purpose. The generator base for tasks and phone calls extends NeedReplacementData with DateStart and DateEnd, and those texts are not in my list. A placeholder that occurs only in a date does not cause a related item to be opened, though it can benefit if the subject or text already did. GetPlaceholderTexts is virtual, so that generator can add its dates later. Its override keeps working unchanged, because it asks the base check first and then looks at the dates itself.

A test should pin down that a name missing from the context item is found on the account, that a name present on both keeps the context item's value, and that a template using only CurrentDate opens no related item. I would add a state where AccountId equals Id, to see it opened once, and a contact that satisfies the last missing name, to see that the account is left alone. For the name scan, a text with two placeholders, an unterminated marker and null are enough.

@@ -1,7 +1,10 @@
 /*
  * Builds an activity business item from a template in two passes and writes it into a database
  * script. CreateActivity first sets the plain context and template values. Only when the template
- * holds placeholders does it gather replacement values; these go to a placeholder service, which
+ * holds placeholders does it gather replacement values: from the template document, the context
+ * item and, while a placeholder is still without a value, the other items the generation state
+ * refers to (contact, account, project account, project, parent activity). These go to a
+ * placeholder service, which
  * the second pass uses to resolve assignees and, in subclasses, text and dates. The script
  * overload saves the item and then adds one relation item per template relation, each pointing
  * back at the new activity. Subclasses change the passes through the virtual setters and the
@@ -73,6 +76,10 @@
             if (this.NeedReplacementData(template, bi))
             {
                 replacementData = this.LoadReplacementData(template, bi, generationState);
+
+                // Runs after the virtual call, so values that a subclass adds there count as
+                // supplied and are never displaced by a related item.
+                this.AddRelatedItemData(template, generationState, replacementData);
             }
 
             IPlaceholderService service = new PlaceholderService();
@@ -152,23 +159,37 @@
         }
 
         /// <summary>
-        /// Decides whether LoadReplacementData runs at all. It checks subject, text and the three
-        /// assignee placeholders, and the null-conditional access makes a missing assignee field
-        /// count as no placeholder. Subclasses that resolve more fields extend this check, or those
-        /// fields would be resolved against an empty dictionary.
+        /// Decides whether replacement values are gathered at all, by looking for a placeholder in
+        /// the texts from GetPlaceholderTexts. Subclasses that resolve more fields extend that list
+        /// or this check, or those fields would be resolved against an empty dictionary.
         /// </summary>
         protected virtual bool NeedReplacementData(TTemplate template, TActivity bi)
         {
-            if (this.ContainsPlaceholder(template.Subject)
-                || this.ContainsPlaceholder(template.Text)
-                || this.ContainsPlaceholder(template.AssignedToTeam?.Placeholder)
-                || this.ContainsPlaceholder(template.AssignedToPersonnel?.Placeholder)
-                || this.ContainsPlaceholder(template.AssignedFromPersonnel?.Placeholder))
-            {
-                return true;
+            foreach (string txt in this.GetPlaceholderTexts(template))
+            {
+                if (this.ContainsPlaceholder(txt))
+                {
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the template texts that may hold placeholders: subject, text and the three
+        /// assignee placeholders. The null-conditional access makes a missing assignee field count
+        /// as no placeholder. Only names used in these texts cause related items to be read.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <returns>The texts; single entries can be null or empty.</returns>
+        protected virtual IEnumerable<string> GetPlaceholderTexts(TTemplate template)
+        {
+            yield return template.Subject;
+            yield return template.Text;
+            yield return template.AssignedToTeam?.Placeholder;
+            yield return template.AssignedToPersonnel?.Placeholder;
+            yield return template.AssignedFromPersonnel?.Placeholder;
         }
 
         protected bool ContainsPlaceholder(string txt)
@@ -180,6 +201,7 @@
 
         /// <summary>
         /// Loads the current field values from the template document / item and the context item.
+        /// Values of the other items of the generation state are added later by AddRelatedItemData.
         /// </summary>
         /// <param name="template">The template.</param>
         /// <param name="bi">The bi.</param>
@@ -208,31 +230,9 @@
             // Fill the context item fields.
             if (generationState.Id != 0)
             {
-                // Runs only when the state names a context item (Id not 0). The item is opened
-                // read-only and is closed in the finally block even if reading its properties
-                // throws.
-                BusinessItem item = null;
-                try
-                {
-                    item = Portal.CurrentInstance.OpenItem(generationState.Id, BusinessItem.OpenStyle.OpenReadOnly, null);
-                    foreach (BusinessProperty prop in item.Properties.GetProperties())
-                    {
-                        // Existing keys win: a context property whose name already came from the
-                        // document table is skipped, so template values take precedence over
-                        // context values.
-                        if (!replacements.ContainsKey(prop.Name))
-                        {
-                            replacements.Add(prop.Name, prop.Value);
-                        }
-                    }
-                }
-                finally
-                {
-                    if (!BusinessItem.IsNullOrClosed(item))
-                    {
-                        item.Close();
-                    }
-                }
+                // Runs only when the state names a context item (Id not 0). Existing keys win, so
+                // template values take precedence over context values.
+                this.AddItemProperties(generationState.Id, replacements);
             }
 
             // Added last and only when neither source supplied it; DateTime.Today is the local
@@ -243,6 +243,109 @@
             }
 
             return replacements;
+        }
+
+        /// <summary>
+        /// Adds the field values of the other items the generation state refers to. Items are
+        /// opened only while the template still holds a placeholder without a value, and values
+        /// that are already present are never replaced.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <param name="generationState">State of the generation.</param>
+        /// <param name="replacements">The replacement values gathered so far.</param>
+        protected virtual void AddRelatedItemData(TTemplate template, TState generationState, Dictionary<string, object> replacements)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (string txt in this.GetPlaceholderTexts(template))
+            {
+                missingNames.AddRange(this.GetPlaceholderNames(txt));
+            }
+
+            missingNames.RemoveAll(replacements.ContainsKey);
+
+            // The most specific item comes first, because the first item to supply a name wins.
+            long[] relatedItemIds = new long[]
+            {
+                generationState.AccountContactId,
+                generationState.AccountId,
+                generationState.ProjectAccountId,
+                generationState.ProjectId,
+                generationState.ActivityId
+            };
+
+            // Zero means that the state has no such item; the context item has been read already.
+            HashSet<long> handledItemIds = new HashSet<long> { 0, generationState.Id };
+            foreach (long itemId in relatedItemIds)
+            {
+                if (missingNames.Count == 0)
+                {
+                    break;
+                }
+
+                if (handledItemIds.Add(itemId))
+                {
+                    this.AddItemProperties(itemId, replacements);
+                    missingNames.RemoveAll(replacements.ContainsKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds all properties of the given item whose names are not in the replacements yet.
+        /// </summary>
+        /// <param name="itemId">The id of the item to read.</param>
+        /// <param name="replacements">The replacement values gathered so far.</param>
+        private void AddItemProperties(long itemId, Dictionary<string, object> replacements)
+        {
+            // The item is opened read-only and is closed in the finally block even if reading its
+            // properties throws.
+            BusinessItem item = null;
+            try
+            {
+                item = Portal.CurrentInstance.OpenItem(itemId, BusinessItem.OpenStyle.OpenReadOnly, null);
+                foreach (BusinessProperty prop in item.Properties.GetProperties())
+                {
+                    if (!replacements.ContainsKey(prop.Name))
+                    {
+                        replacements.Add(prop.Name, prop.Value);
+                    }
+                }
+            }
+            finally
+            {
+                if (!BusinessItem.IsNullOrClosed(item))
+                {
+                    item.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names between the "[{" and "}]" markers of a text, in order of appearance.
+        /// </summary>
+        private List<string> GetPlaceholderNames(string txt)
+        {
+            List<string> names = new List<string>();
+            if (!this.ContainsPlaceholder(txt))
+            {
+                return names;
+            }
+
+            int start = txt.IndexOf("[{", StringComparison.Ordinal);
+            while (start > -1)
+            {
+                int end = txt.IndexOf("}]", start + 2, StringComparison.Ordinal);
+                if (end == -1)
+                {
+                    // An opening marker that is never closed names nothing.
+                    break;
+                }
+
+                names.Add(txt.Substring(start + 2, end - start - 2));
+                start = txt.IndexOf("[{", end + 2, StringComparison.Ordinal);
+            }
+
+            return names;
         }
 
         /// <summary>
